The item picker does more work than it needs to when an entry has many lines. Opening it puts lines into the list one at a time, so the list has to deal with a change for every line. Confirming a large selection rebuilds the whole result text for each picked line, so the cost grows much faster than the selection does. Both steps should scale with the amount of text, so long entries open and confirm promptly. The list contents, the order, the separators and the final result text must stay exactly as they are today.

The dialog has two places where the cost depends on how many lines an entry has. The constructor turns each line of ItemText into a list item, and OkButton_Click turns the picked items back into one string. Both run on the UI thread, so the user waits for them directly: first before the window can appear, then between pressing OK and the dialog returning. For an entry of five lines neither matters. Nothing in the code limits the number of lines, though, and the present shape of both steps gets worse as that number grows.

The confirm step is the clearer problem. The loop assigns ResultText = ResultText + item + c on every pass. Strings are immutable, so each pass allocates a new string and copies everything gathered so far into it. The first line picked is copied again for every later line. The work is therefore proportional to the square of the selection size, while the output only grows in proportion to it.

A worked case shows the size of this. Take 1000 picked lines of 20 characters each with a one-character separator. The final text has 20,999 characters. Today the handler produces 1000 successive strings, each about 21 characters longer than the one before, and the total copied is 10,510,499 characters. All but the last of those strings are garbage as soon as the next pass runs. With a single join the 20,999 characters are written once into one result string, and the only extra is an array of 1000 references.

A small case shows that the result does not move. With picks A, B and C and a separator of ",", the present loop goes through "A," and "A,B," before the final statement yields "A,B,C". Joining the array holding A, B and C with "," yields "A,B,C" directly. If the separator setting matches no branch, c stays empty today and the same picks give "ABC". An empty separator passed to string.Join gives "ABC" as well.

I considered a StringBuilder, which is the usual cure for concatenation in a loop. It would remove the quadratic copying, but it would keep the awkward split between all items but the last and the last item on its own. It would also grow its buffer as it goes. string.Join takes the whole array, places separators only between elements, and needs no special last step. Since the number of picks is known before the loop starts, an array of the right size is easy to fill, so the join is both shorter and cheaper.

The loop also goes back to itemListBox.SelectedItems on each pass, once for Count in the condition and once for the item. I do not know what that property costs inside the list control, and it is probably modest, but nothing changes the selection while the handler runs. Taking the collection into a local and sizing the array from its Count once gives the same items in the same index order. The order therefore remains whatever the control reports, which is what the present code relies on too.

Separator resolution is a smaller saving on the same path. The if chain compares SpaceChar with up to five looked-up strings and then looks up the separator itself. A setting that matches the last branch costs six calls to GetResourceString, and one that matches nothing costs five. With exactly one picked line the separator is never used, because the loop body does not run. Single selection is the normal mode for entries where IsMore is false, so that work is wasted on every confirmation there.

I want to resolve the separator only when more than one line is picked. The chain then reads better as a small method of its own, FindSeparator, with the same comparisons in the same order and an empty string when nothing matches. The cast of SpaceChar to string stays in the handler and still happens for any non-empty selection, so a value of the wrong type would fail just as it does now instead of slipping past for single picks. Caching the looked-up strings in fields is possible, but it would add state for a handful of lookups per click, and I do not think it earns its place.

On the opening side, itemListBox.Items.Add is called once per line. Each call is a separate change to the collection, which the control probably answers with a notification and some recalculation of its own. The item collection also has AddRange, which takes an object array and lets the control treat the fill as one change. For a three-line entry that means one call in place of three, and for a 1000-line entry one in place of 1000. I would not promise a specific gain, since that depends on the control, but the per-line calls serve no purpose.

An alternative is to keep the loop and bracket it with the list's update lock. That needs a begin and an end around the reading code, and the end has to run even if reading fails. Collecting the lines first and handing them over together avoids that pairing. I also leave the SelectionMode assignment and the reset of SelectedIndex to -1 after the fill, in their present order, so that any default selection the control makes while being filled is still cleared.

The splitting itself must not drift. StringReader.ReadLine accepts "\r\n", "\n" and a lone "\r" as line ends, and it does not produce an extra empty line after a final line break. Replacing it with string.Split would change both points unless handled with care. So ReadLines keeps the same reader loop and only changes where each line goes. "a\nb" still gives the two items a and b, "a\n\nb" still gives three with an empty one in the middle, and an empty text gives an empty array and therefore no items. A null ItemText still fails in the StringReader constructor. The array is built as object[] because that is what AddRange takes.

ResultText keeps its meaning in every case. The handler still appends to whatever the field holds, so an instance confirmed twice would accumulate text just as it does today, and I do not want to alter that quietly under a performance heading. With nothing picked the array has length zero, the field is left alone, and DialogResult is still set to OK. Callers rely on this: they check ResultText with string.IsNullOrEmpty and then put the text into a field or a document, so an empty string after an empty confirmation has to survive.

There is one difference inside the handler. Today ResultText passes through partial values while the loop runs, and afterwards it goes from its old value to the complete one in a single assignment. Nothing in the handler reads it midway, and the items are plain strings, so converting them should not fail partway. I do not expect anyone to notice this. The public constructor signature and the public field stay as they are, so no caller needs to change.

Tests should pin the results and not the timing. For the fill, I would check the item count and texts for "a\nb", for text with a blank line in the middle, for text ending in a line break and for empty text, and that nothing starts selected. For confirming, I would cover no pick, one pick, and three picks with each separator setting plus one that matches none. The one-pick case deserves its own check, because it now skips the separator lookup and must still return just the line. A larger selection compared with an independently built expected string would guard the order.

@@ -3,11 +3,13 @@
  * the user choose one or several lines. When OK is pressed, the chosen lines are joined into
  * ResultText with a separator that depends on the entry's separator setting. The constructor
  * stores the loaded entry in commonItem, and OkButton_Click reads it again, so the dialog only
- * works once the constructor has finished.
+ * works once the constructor has finished. An entry can hold many lines, so the list is filled with
+ * one call and the result is built with one join, not with a step per line.
  */
 using BRIRATEC;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -43,14 +45,8 @@
             InitializeComponent();
             //添加数据
             commonItem = BRIRATEC.NHDBHelper.FindById<CommonItem>(itemId);
-            // Each line of ItemText becomes one list item, so "a\nb" gives two items and an empty
-            // text gives none.
-            StringReader c = new StringReader(commonItem.ItemText);
-            string b = "";
-            while ((b = c.ReadLine()) != null)
-            {
-                itemListBox.Items.Add(b);
-            }
+            // All lines go in with one call, so the list is not changed once per line.
+            itemListBox.Items.AddRange(ReadLines(commonItem.ItemText));
             // IsMore allows several lines to be picked by clicking, otherwise only one.
             if (commonItem.IsMore)
             {
@@ -69,39 +65,20 @@
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
-            if (itemListBox.SelectedItems.Count > 0)
-            {
-                string c = "";
+            // Taken once, so the list is not asked for its selection again on every pass.
+            var selected = itemListBox.SelectedItems;
+            string[] lines = new string[selected.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = selected[i].ToString();
+            }
+            if (lines.Length > 0)
+            {
                 string spaceChar = (string)commonItem.SpaceChar;
-                // Chooses the separator from the entry's setting; if no branch matches, c stays
-                // empty and the items are joined directly.
-                if (spaceChar == GetResourceString(63336))
-                {
-                    c = GetResourceString(8492);
-                }
-                else if (spaceChar == GetResourceString(63360))
-                {
-                    c = GetResourceString(62876);
-                }
-                else if (spaceChar == GetResourceString(63368))
-                {
-                    c = GetResourceString(62882);
-                }
-                else if (spaceChar == GetResourceString(63376))
-                {
-                    c = GetResourceString(67402);
-                }
-                else if (spaceChar == GetResourceString(63390))
-                {
-                    c = GetResourceString(67412);
-                }
-                // Adds the separator after every item except the last, so picks A, B, C with
-                // separator "," give "A,B,C".
-                for (int i = 0; i < itemListBox.SelectedItems.Count - 1; i++)
-                {
-                    ResultText = ResultText + itemListBox.SelectedItems[i].ToString() + c;
-                }
-                ResultText = ResultText + itemListBox.SelectedItems[itemListBox.SelectedItems.Count - 1].ToString();
+                // A single line needs no separator, so the setting is only resolved for several.
+                string separator = lines.Length > 1 ? FindSeparator(spaceChar) : "";
+                // Picks A, B, C with separator "," give "A,B,C"; one join copies each line once.
+                ResultText = ResultText + string.Join(separator, lines);
             }
             // Set even with no selection, so the caller must check ResultText for emptiness.
             DialogResult = DialogResult.OK;
@@ -127,9 +104,54 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// 按行拆分文本
+        /// </summary>
+        private static object[] ReadLines(string text)
+        {
+            // "a\nb" gives two items and an empty text gives none.
+            List<object> lines = new List<object>();
+            StringReader reader = new StringReader(text);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
         internal static void TriggerRefresh()
         {
             Startup2.StartupHelper.Run2();
+        }
+
+        /// <summary>
+        /// 取分隔符
+        /// </summary>
+        private static string FindSeparator(string spaceChar)
+        {
+            if (spaceChar == GetResourceString(63336))
+            {
+                return GetResourceString(8492);
+            }
+            if (spaceChar == GetResourceString(63360))
+            {
+                return GetResourceString(62876);
+            }
+            if (spaceChar == GetResourceString(63368))
+            {
+                return GetResourceString(62882);
+            }
+            if (spaceChar == GetResourceString(63376))
+            {
+                return GetResourceString(67402);
+            }
+            if (spaceChar == GetResourceString(63390))
+            {
+                return GetResourceString(67412);
+            }
+            // No setting matches, so the items are joined directly.
+            return "";
         }
 
         internal static string GetResourceString(int id)
